A refresh of the device list that comes within three seconds of the previous one is silently ignored, and nothing outside the list can tell. A screen with a refresh button therefore cannot grey it out during the wait or enable it again afterwards. Let other code read whether a refresh would be accepted now, and be told whenever that changes. The three-second limit and existing notifications stay as they are.

The throttle state lives in IsRescanReady, a private field that starts as true. As its comment says, RefreshDMSList clears it and ReadyTimer_Elapsed sets it back, and a second refresh inside the three seconds returns at once. That is sensible protection, but it is invisible from outside. ContentsMainModel calls RefreshDMSList as a bare statement, so it learns nothing about whether the request did any work, and a user pressing a button twice sees no reason for the second press doing nothing.

I turn IsRescanReady into a property with a public getter and a private setter over a backing field. The name stays, so the places in the class that assign it keep working and go through the setter, which raises a new event, RescanReadyChanged, only when the value differs. The obvious alternative is to reuse PropertyChanged, which already carries a property name. I avoid it because existing subscribers would start receiving a name they have never seen, and this one comes from a timer thread; a handler that updates controls without checking the name could break. A separate event reaches only code that asks for it. Queuing the ignored request for later is another possibility, but that changes what a refresh does, and a double press would then probably clear the list twice.

Take a refresh at second 0 and another at second 1. Today the flag goes from true to false, the second call returns, and no outside code can see either fact. With the property, a subscriber is called at second 0 and reads false; the call at second 1 still returns and raises nothing, since the value does not change; about three seconds after the first call the subscriber is called again and reads true. Assigning true while it is already true raises nothing either.

The delicate part is a subscriber that throws. The setter runs inside the throttle itself, so an escaping exception while the flag is being cleared could leave it false with nothing to restore it, and every later refresh would be refused. NotifyRescanReadyChanged therefore catches and logs, and the value is stored before the event is raised. The cost is that one throwing handler keeps the handlers after it from being called for that change. The other matter is threading: the return to true arrives on a thread pool thread, so a screen has to switch to its own thread before touching controls. I state that on the event and on the timer handler's comment, because it is easy to miss.

A test should pin down that the property is true on a new list, that one accepted refresh gives exactly two notifications reading false and then true, that an ignored refresh in between adds none, and that a throwing subscriber does not stop the flag from returning to true. It should also check that PropertyChanged stays silent for this state. RefreshDMSList leans on other models, so such a test probably needs them set up first.

@@ -98,11 +98,28 @@
         #endregion
         #region variable - handle private variables -
 
-         /// <summary>
-         /// Cleared by RefreshDMSList and set back by ReadyTimer_Elapsed, so a second refresh
-         /// within three seconds of the first returns at once.
-         /// </summary>
-         private bool IsRescanReady = true;
+        /// <summary>
+        /// Backing field for IsRescanReady; only the property setter raises RescanReadyChanged.
+        /// </summary>
+        private bool isRescanReady = true;
+
+        /// <summary>
+        /// Tells whether RefreshDMSList would accept a refresh now. Cleared by RefreshDMSList and
+        /// set back by ReadyTimer_Elapsed, so a second refresh within three seconds of the first
+        /// returns at once.
+        /// </summary>
+        public bool IsRescanReady
+        {
+            get { return this.isRescanReady; }
+            private set
+            {
+                if (this.isRescanReady == value)
+                    return;
+
+                this.isRescanReady = value;
+                this.NotifyRescanReadyChanged();
+            }
+        }
 
         /// <summary>
         /// A null element is ignored. The element is disposed before removal, and DMSRemoved fires
@@ -138,6 +155,29 @@
                 return;
 
             PropertyChanged(this, propertyName);
+        }
+
+        /// <summary>
+        /// Raised when IsRescanReady changes. The change back to true normally comes on a thread
+        /// pool thread, so handlers that touch controls must switch to the UI thread.
+        /// </summary>
+        public event EventHandler RescanReadyChanged;
+
+        private void NotifyRescanReadyChanged()
+        {
+            EventHandler handler = this.RescanReadyChanged;
+            if (handler == null)
+                return;
+
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                // A failing handler must not keep the rescan throttle from being released.
+                Common.Util.AllShareLogger.OutputDebugString(ex.ToString());
+            }
         }
 
         public event OnSelectedDMSChanged SelectedDMSChanged;
@@ -185,7 +225,8 @@
         #endregion
 
         /// <summary>
-        /// Runs on a timer thread pool thread once the three-second wait ends.
+        /// Runs on a timer thread pool thread once the three-second wait ends. Handlers of
+        /// RescanReadyChanged are called on that same thread.
         /// </summary>
         private void ReadyTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
